An SMSQuery cannot be brought back in line with the server: its fields only come from construction, and Save writes but never reads back. Callers must call Get again for a new object. Allow an existing query object to discard unsaved edits and reload the stored values.

Today an SMSQuery gets its fields in only one way: a constructor hands a ManagementObject to Load. Save goes the other way. It fetches the stored instance by the SMS_Query.QueryID path, sets the properties from the fields and puts it, and its closing comment says the local fields are not refreshed from the server afterwards. So once a caller has edited Comment, ObjectType or CollectionLimit, the only way back to the stored values is to call Get with the QueryID or to enumerate the collection again. That returns a separate object. Any reference the caller already holds keeps the stale values, including the cached Security object that came from it.

I will add a public Refresh method on SMSQuery. It builds the same QueryID path that Save and Delete build, fetches the instance with Connection.GetObject and the provider's Context, and passes it to Load. Load already does all the decoding: the TargetClassName switch, the "<Prompt>" and empty-string cases for LimitToCollectionID, and clearing LimitToCollectionID before the LimitToCollection branch. Reusing Load keeps the two directions of mapping in one place. I could instead make Save reload after its Put, but that would add a round trip to every save and change what callers see after Save. Callers may rely on the fields staying exactly as they set them, so Refresh stays an explicit step. I will also update the Save comment to point to it.

Edge cases: m_sQueryID does not change under Refresh, because it is the key used to fetch. That keeps the cached m_oSecurity valid. If the query has been deleted, GetObject throws ManagementException, just as Get does for a deleted ID. A target class missing from the table reloads as Unspecified, as Load already does. A test should edit Comment and CollectionLimit without saving, call Refresh and check that the stored values are back. A second test should check that Refresh after Delete throws.

Example: a query is stored with Comment "Every client", LimitToCollection and LimitToCollectionID "SMS00001". The caller then sets CollectionLimit to Prompt and Comment to "x" and does not save. Today that object keeps showing Prompt and "x". After Refresh it shows "Every client", LimitToCollection and "SMS00001". If the stored value is "<Prompt>", Refresh gives Prompt with LimitToCollectionID "".

@@ -428,7 +428,7 @@
 			}
 			oQuery.SetPropertyValue("LimitToCollectionID", sLimitingID);
 			// Nothing reaches the server until this Put, and the local fields are not refreshed
-			// from the server afterwards.
+			// from the server afterwards; Refresh reads back what the server stored.
 			oQuery.Put(new PutOptions(m_oProvider.Context));
 		}
 
@@ -443,5 +443,20 @@
 			sInstancePath="SMS_Query.QueryID=\"" + m_sQueryID + "\"";
 			m_oProvider.Connection.DeleteObject(sInstancePath, m_oProvider.Context);
 		}
+
+		/// <summary>
+		/// Discards unsaved changes and reloads the query's properties from Configuration Manager.
+		/// </summary>
+		public void Refresh()
+		{
+			string sInstancePath;
+			ManagementObject oQuery;
+			// Fetches the stored instance by the same QueryID path that Save and Delete use and
+			// copies it through Load, so fields changed locally but not saved are overwritten.
+			// The QueryID itself is the key and does not change, so a cached Security stays valid.
+			sInstancePath="SMS_Query.QueryID=\"" + m_sQueryID + "\"";
+			oQuery=m_oProvider.Connection.GetObject(sInstancePath, m_oProvider.Context);
+			Load(oQuery);
+		}
 	}
 }
